LanguageTextFollowsTheSystemLanguage checks several languages one after another in a single test. The first failing assertion hides all the later ones, and the report does not say which language was being checked. Each known language should be reported as its own result, with English named explicitly as well. The fallbacks for an unknown language and an unknown key should be checked on their own, and no existing check may be lost.

LanguageTextFollowsTheSystemLanguage is a single Fact that assigns KSystemInfo.Language three times and asserts after each assignment. It is really a small table of language, key and expected text written out as statements. Because xUnit stops a test at its first failed assertion, a wrong Korean text means that the Chinese text, the English fallback and the missing key are never checked in that run. The report also carries only the one test name, so I have to go to the line number to learn which language broke.

xUnit already has an idiom for this, a Theory with InlineData, and it comes from the library that the test uses now. A loop over an array would shorten the code too, but it would still stop at the first bad row. I keep the method name and give it three string parameters for the language name, the key and the expected text. ELANGUAGE stays out of the parameters, because the text is what these rows compare. The remark about "korean" and "CHINESE" moves up to the rows, since it explains their mixed case.

The unknown language does not fit the table so well. Today "KLINGON" is assigned straight after "CHINESE", so the expected "None" for Client_UI_Nothing also shows that the Chinese "-" is not kept. If "KLINGON" were just another row, it would start from whatever language was saved, probably English, and keeping that language would give the same text. I therefore put it in a separate Fact that first sets "CHINESE" and then "KLINGON". That Fact keeps the ELANGUAGE.None assertion, the "None" text and the string.Empty result for Client_UI_Missing.

Take the row with "korean", Client_UI_Floor and "층". If GetData returned "F" there, the present test would fail at that assertion and say nothing about "CHINESE". With the Theory, the "korean" row fails with its arguments in the test name, while the "CHINESE" row still runs and expects "-". When every text is right, the present test gives one passing result, whereas the new tests give four: three rows and the fallback Fact. The third row is new. It sets "ENGLISH" and expects "None" for Client_UI_Nothing, the text that the fallback to English already has to give. This row cannot tell a resolved "ENGLISH" from a fallback, but it does pin the English text without going through an unknown name.

KSystemInfo.Language is shared state, so every row and the new Fact have to save it before the try and put it back in a finally block. The cost is that LoadTables now runs four times instead of once for these checks. I accept that, because each case then starts from loaded tables and no longer depends on the case before it. The one dependence on order that matters, "CHINESE" before "KLINGON", is now spelled out inside the Fact that needs it.

@@ -192,21 +192,37 @@
 		}
 	}
 
-	[Fact]
-	public void LanguageTextFollowsTheSystemLanguage()
+	// "korean" and "CHINESE" both resolve, so the language name is matched regardless of case.
+	[Theory]
+	[InlineData("korean", "Client_UI_Floor", "층")]
+	[InlineData("CHINESE", "Client_UI_Nothing", "-")]
+	[InlineData("ENGLISH", "Client_UI_Nothing", "None")]
+	public void LanguageTextFollowsTheSystemLanguage(string name, string key, string expected)
 	{
 		LoadTables();
 		LanguageTable texts = SingletonSD<LanguageTable, string, RecLanguageTable>.Ins;
 		string language = KSystemInfo.Language;
 		try
 		{
-			// "korean" and "CHINESE" both resolve, so the language name is matched regardless of
-			// case.
-			KSystemInfo.Language = "korean";
-			Assert.Equal("층", texts.GetData("Client_UI_Floor"));
+			KSystemInfo.Language = name;
+			Assert.Equal(expected, texts.GetData(key));
+		}
+		finally
+		{
+			KSystemInfo.Language = language;
+		}
+	}
+
+	[Fact]
+	public void UnknownLanguageFallsBackToEnglishAndUnknownKeyToNothing()
+	{
+		LoadTables();
+		LanguageTable texts = SingletonSD<LanguageTable, string, RecLanguageTable>.Ins;
+		string language = KSystemInfo.Language;
+		try
+		{
+			// Chinese is set first, so the asserts show that the previous language is not kept.
 			KSystemInfo.Language = "CHINESE";
-			Assert.Equal("-", texts.GetData("Client_UI_Nothing"));
-			// an unknown language falls back to English, an unknown key to nothing
 			KSystemInfo.Language = "KLINGON";
 			Assert.Equal(ELANGUAGE.None, KSystemInfo.currentLanguage);
 			Assert.Equal("None", texts.GetData("Client_UI_Nothing"));
